Hiding a page's slide menu always tears the menu down and clears the page's show and hide actions. A page that wants to open the same menu again must rebuild everything. Callers need an opt-in `KeepMenuAfterHide` setting so a hidden menu stays ready to show again. The default behaviour must not change.

Today `MoveMenu(false)` calls `dragGesture.LayoutHideStatus()`, which slides the menu out. It then removes the menu view from its parent, disposes `menuRenderer`, sets it to null, and nulls `page.ShowMenuAction` and `page.HideMenuAction`. Take a page that shows, hides, then wants to show again. After the hide, `ShowMenuAction` is null, so the page has nothing to call. Even a held reference to the old action would end in `MoveMenu` returning early, because `menuRenderer` is null. The comment admits the handler is spent. That suits a one-shot menu but not a menu the user opens repeatedly. The renderer only ever creates one handler and calls `Init`, so re-showing means building a new handler and a new native renderer each time.

I want a public boolean property on the handler that defaults to false. When it is set, `MoveMenu(false)` stops after `LayoutHideStatus()` and leaves the view, the renderer and the page actions in place. A constructor or `Init` parameter would also work. However, `Init` is called with a fixed signature from the page renderer, and a settable property changes nothing for that call. Making keep-alive the default would silently change teardown behaviour and keep native views alive that existing pages expect to be freed, so it stays opt-in.

With the flag set, `isShown` is already false before the early return. Any later relayout through `LayoutMenu` therefore probably keeps the menu at its hide position, as it does before the first show. A second `ShowMenuAction` call reaches `MoveMenu(true)` with a live `menuRenderer` and calls `LayoutShowStatus()` again. The menu is not disposed in this mode, so it lives until the page renderer goes away. That is the accepted cost. The existing comment about tearing down must be reworded so it only describes the default path.

A test should check that, with `KeepMenuAfterHide` true, hiding leaves `page.ShowMenuAction` non-null and the menu view still attached, and that a second show works. With the default false, the test should check that hiding still removes the view and nulls both actions, exactly as now.

@@ -19,6 +19,14 @@
         IVisualElementRenderer menuRenderer;
         IDragGesture dragGesture;
         bool isShown;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Whether hiding keeps the menu on the page, so the same handler can show it again.
+        /// When false (the default), hiding tears the menu down and clears the page actions.
+        /// </summary>
+        public bool KeepMenuAfterHide { get; set; }
         #endregion
 
         #region Public methods
@@ -92,8 +100,12 @@
                 return;
             }
             dragGesture.LayoutHideStatus();
-            // Hiding tears the menu down and clears the page actions, so this handler is spent;
-            // showing again needs a new handler and Init.
+            // With KeepMenuAfterHide the menu stays at its hide position and the page actions
+            // stay set, so ShowMenuAction shows it again.
+            if (KeepMenuAfterHide)
+                return;
+            // Otherwise hiding tears the menu down and clears the page actions, so this handler
+            // is spent; showing again needs a new handler and Init.
             menuRenderer.View.RemoveFromParent();
             menuRenderer.Dispose();
             menuRenderer = null;
